Progress made while the player is not signed in to Google Play Games is thrown away. Rings collected, scores posted to the leaderboard and score achievements all go through checks for a signed-in user. If there is none, nothing is kept. After a failed or late login, or a game played before signing in from the leaderboard or achievements screen, the player's rings and best score never reach the service. Progress earned while signed out should be held for the session and sent once authentication succeeds, so sign-in timing does not cost players achievements or leaderboard entries.

Today every reporting path in the manager starts with a check of `Social.localUser.authenticated`. `RecordAScore` only calls `Social.ReportScore` inside that check. `UpgradeAchievement` only increments the four ring achievements inside it. `UnlockAchievement_Score` only reports the score achievements inside it. When the check fails, each method quietly does nothing. Authentication is asynchronous and can fail, and it is only attempted again when `ShowLeaderBoard` or `ShowAchievement` is used. So a whole run can be played while signed out, and all of it is lost.

`ProcessAuthentication` already logs "Authenticated, checking achievements" on success, but it checks nothing. That success callback is the natural place to catch up on whatever happened while the user was signed out. The fix therefore has two halves. The three reporting methods remember what they could not send. The success branch of the callback sends it.

What needs remembering differs per path. Ring achievements are incremental, and the ring pickup code calls `UpgradeAchievement` through `SendMessage` once per ring. Every missed call therefore counts, and I keep a counter that goes up by one per missed ring. For the leaderboard only the best result matters, because the service keeps the best anyway. For the score achievements the unlocks are monotonic: reporting the highest missed score unlocks every threshold that any lower score would have. So both score paths only need the maximum seen while signed out, and I keep two plain ints for that. I keep the leaderboard score and the achievement score separate. The two methods are reached independently, probably through `SendMessage` by name like `UpgradeAchievement`, and one may be called without the other. A single shared value would turn a leaderboard-only report into achievement unlocks, or the reverse.

To replay the rings I need to increment by an arbitrary step count rather than by 1. I move the four `IncrementAchievement` calls into a helper that takes the step count. `UpgradeAchievement` keeps its name and signature, because the ring code reaches it by string through `SendMessage`. It now either queues one ring or calls the helper with 1. For the live path this sends exactly the same requests as before, in the same order. `RecordAScore` and `UnlockAchievement_Score` also keep their names and parameters. They gain an `else` branch that records the value when it beats what is already pending. The authenticated branches are untouched.

The flush method runs from the success branch of `ProcessAuthentication`. It sends pending rings through the helper, then calls `RecordAScore` and `UnlockAchievement_Score` with the pending maxima, and resets each value to zero after use. Calling the existing methods rather than duplicating their bodies keeps one definition of what "report a score" means. Inside the success callback `Social.localUser.authenticated` should already be true, so those calls take their normal path. If it somehow were not, they would simply queue the values again rather than drop them. That is a safe failure mode.

An alternative the code suggests is to call `Authenticate()` from each reporting method when the user is signed out, as the show-UI methods do. I don't want that. On Android it can pop a sign-in dialog in the middle of gameplay for every ring. It also still loses the progress that happened before the dialog is answered. Persisting the pending values to disk is another option. I leave it out on purpose: it would introduce a stored format for a small gain, and holding progress for the session already covers the common case of signing in later in the same run.

Some edge cases. A pending score of zero is treated as "nothing pending", since the guards use `> 0`. A real score of 0 is therefore never queued. That is harmless, because it neither tops a leaderboard nor reaches the lowest threshold of 50. Negative values cannot enter either maximum for the same reason. If authentication fails, `ProcessAuthentication` only logs, and the queued values stay for the next attempt. If it succeeds twice, the second flush finds everything at zero and sends nothing. The `perc_*` fields and the achievement ids are not touched.

A concrete run: the player is signed out, collects 3 rings, and ends with a score of 120 that is passed to both `RecordAScore` and `UnlockAchievement_Score`. Under the present lines all five calls return without effect, and nothing ever reaches the service. Under the new lines the counter ends at 3 and both pending scores at 120. When the player later opens the leaderboard screen and sign-in succeeds, each of the four ring achievements is incremented by 3. 120 is reported to `leaderboardID`, and the 50 and 100 score achievements are reported as complete. A second signed-out game ending at 90 would leave both pending scores at 120, since 90 does not exceed them.

A test, with the social platform faked, should pin down several things. Repeated `UpgradeAchievement` calls while signed out produce one increment of the summed step count per ring achievement after success. Only the highest signed-out score is reported, once to the leaderboard and once to the achievements. A second successful authentication sends nothing. The signed-in path still sends one step per ring immediately, exactly as before.

@@ -29,6 +29,13 @@
     string ach_score_250                = "ACHIEVEMENT_SCORE_250_ID";
     string ach_score_500				= "ACHIEVEMENT_SCORE_500_ID";
 	string ach_score_1000				= "ACHIEVEMENT_SCORE_1000_ID";
+	#endregion
+
+	#region Pending progress
+	// progress made while the user is not authenticated, sent once authentication succeeds
+	int pendingRings = 0;
+	int pendingScore = 0;
+	int pendingAchievementScore = 0;
 	#endregion
 
 	#region Monobehavior methods
@@ -67,8 +74,25 @@
 	void ProcessAuthentication (bool success) {
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
+			SendPendingProgress ();
 		} else {
 			Debug.Log ("Failed to authenticate");
+		}
+	}
+
+	// Sends the progress kept while the user was not authenticated
+	void SendPendingProgress () {
+		if (pendingRings > 0) {
+			IncrementRingAchievements (pendingRings);
+			pendingRings = 0;
+		}
+		if (pendingScore > 0) {
+			RecordAScore (pendingScore);
+			pendingScore = 0;
+		}
+		if (pendingAchievementScore > 0) {
+			UnlockAchievement_Score (pendingAchievementScore);
+			pendingAchievementScore = 0;
 		}
 	}
 
@@ -107,6 +131,9 @@
 				if (success) { Debug.Log("Recorded score to leaderboard"); } else { Debug.Log("Error: not recorded score to leaderboard"); }
 				;
 			});
+		} else if (result > pendingScore) {
+			// keep the best score until the user is authenticated
+			pendingScore = result;
 		}
 
 	}
@@ -117,21 +144,28 @@
     **/
 
     void UpgradeAchievement(){
-		if (Social.localUser.authenticated) {
-			// increment achievements
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_50, 1, (bool success) => {
-				// handle success or failure
-			});
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_100, 1, (bool success) => {
-				// handle success or failure
-			});
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_500, 1, (bool success) => {
-				// handle success or failure
-			});
-			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_1000, 1, (bool success) => {
-				// handle success or failure
-			});
-        }
+		if (!Social.localUser.authenticated) {
+			// keep the ring until the user is authenticated
+			pendingRings++;
+			return;
+		}
+		IncrementRingAchievements (1);
+	}
+
+	void IncrementRingAchievements(int steps){
+		// increment achievements
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_50, steps, (bool success) => {
+			// handle success or failure
+		});
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_100, steps, (bool success) => {
+			// handle success or failure
+		});
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_500, steps, (bool success) => {
+			// handle success or failure
+		});
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement (ach_rings_1000, steps, (bool success) => {
+			// handle success or failure
+		});
 	}
 
     /**
@@ -176,6 +210,11 @@
                 });
             }
         }
+        else if (score > pendingAchievementScore)
+        {
+            // keep the best score until the user is authenticated
+            pendingAchievementScore = score;
+        }
 
     }
 
